The status report gets cut short when the instrument sends a reply that is not a plain decimal number. One such answer to a type or lamp-time query raises an exception, and the remaining lines are lost. In the self test, a result digit combining the fourth flag with the second or third cannot be read, so none of its faults are shown.

An unreadable reply should count as a failure of that query alone, with the reply shown. Self-test digits A to F should be decoded into their faults, and one bad character should not hide the others. Numeric replies must report as they do today.

The report is meant to survive a failure: the summary at the top says that a failed section does not stop the later ones. That holds for replies the error checker rejects, because QueryCustomType reports those and returns false. It does not hold for a reply that passes the checker but is not a number.

QueryCustomType hands result.ResponseString to a describer, and each of the five describers starts with int.Parse. The comment on the method says outright that no try block surrounds this, so a FormatException propagates to the caller. The type queries are added to results one after another, so the first exception skips the ones that follow. It probably also leaves RunDiagnostic altogether, which takes the later sections with it.

The self test has the same weakness in another form. It calls int.Parse on the whole reply to see whether it is zero, and that happens before the line that prints the returned result. If the parse throws, the catch reports only the exception message, and the user never sees what the instrument sent.

This matters most for digits above nine. The decoder tests four bits in every character, including 0x8, which means a character is treated as a set of four flags. Four flags have sixteen combinations, and decimal digits cover only ten of them. The flag 0x8 can appear alone or with 0x1, but never with 0x2 or 0x4. Those pairs only make sense as the letters A to F, so the instrument probably sends hexadecimal. That should still be checked against its command reference, but reading the letters costs nothing if it never does.

Take the reply "0000000A". Today int.Parse throws on it, and the only outcome is "Failed to run instrument self test" with the parser's message attached. With the new lines, int.TryParse returns false, the raw result is printed, and position 7 is read as ten. Bits 0x2 and 0x8 are set, so "ADC failure" and "SDRAM failure" are reported, followed by "Instrument self test failed".

The reply "00000003" shows that ordinary results do not move. It parses to 3, which is not zero, and position 7 gives bits 0x1 and 0x2. That prints "Head 3.3V supply failure" and "ADC failure" both before and after, since the characters 0 to 9 have the same value in decimal and hexadecimal.

For the describers I move the parse out of all five and into QueryCustomType, and let the delegate take an int. The alternative is a try block around the describer call, as the self test does around its body. That would work, but it would leave five copies of the same parse and would show the user a parser message instead of the reply. With one int.TryParse, the method that knows the failure text and the raw reply is also the one that finds the problem.

Suppose the OEM query comes back as "?". At present the describer throws. With the change, "Failed to get OEM type" is reported, then an indented "invalid response [?] from instrument", and the method returns false so the next query can run. A numeric reply such as "7200" for lamp time still reaches the division by SECONDS_IN_HOUR and gives 2. A number the enum does not define still falls through to the unknown label, because the cast is as unchecked as before.

I keep the zero check as a decimal parse rather than switching the whole reply to hexadecimal. int.TryParse accepts exactly the strings int.Parse accepts, so every reply that counts as success now still does, including a short "0". A reply it cannot read is by definition not a zero result, so it goes on to the length check and the decoding, which already know how to describe it. A long or garbled reply therefore ends as an invalid response and a failed test, not as an exception.

The digit blocks are eight repetitions of one pattern: parse a character, test four bits, send a message for each. Changing the parsing in all of them would mean making the same correction eight times, so I put it in one helper that takes the character and its four messages in bit order. The order of positions, from 7 down to 0, and the order of bits within each stay as they are, so the feedback lines come out in the same sequence.

I leave the message literals inside _helper.GetString calls at the place where each digit is described. A static table of keys would be shorter, but any tool that collects localized strings by looking for those calls would probably miss them. The cost is that all the messages are looked up even when few bits are set, which does not matter for a diagnostic run once by hand.

A character that is not a hexadecimal digit needs its own treatment. With "-0000003", int.Parse succeeds today, the supply and ADC failures are printed, and then position 0 throws on the minus sign, so the run ends with an error message. The helper instead reports that one character as invalid and returns, so the other seven are decoded and the closing failure line still appears. I reuse the existing "invalid response [{0}] from instrument" text for this and for the type queries, because how GetString treats a key it has no translation for is something I would have to check.

I deliberately leave connection failures alone. An exception from SendAndReceive inside QueryCustomType still propagates, since that concerns the link to the instrument rather than the content of a reply. The catch in the self test stays for the same sort of problem, but its comment has to stop naming parse errors, and the comments on the describers and on QueryCustomType have to follow the moved parse.

Tests should use a fake IO object and collect the feedback lines. One should answer a type query with text and assert the two failure lines, a false result, and that later queries still report. For the self test I would pin "00000000", "00000003", "0000000A", a reply with one stray character in the middle, and a reply of the wrong length. One case with all four bits set in each position, "FFFFFFFF", would guard the pairing of messages and bits across the whole rewritten block.

@@ -4,8 +4,9 @@
  * order: general identity, additional readings, error codes, network settings and the self test.
  * Each query builds a command with the command factory, sends it through the IO object and asks
  * the error checker whether the reply failed. It then either reports through the helper's error
- * path or formats the reply into a localized template. A failed section does not stop the later
- * ones, and the overall result is true only if all of them succeeded.
+ * path or formats the reply into a localized template. A reply that should be a number but cannot
+ * be read as one is a failure of that query alone. A failed section does not stop the later ones,
+ * and the overall result is true only if all of them succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,8 @@
             results.Add(QueryAndDisplayResult("04SN", _helper.GetString("Calibration plaque serial number:  {0}"),
                                                     _helper.GetString("Failed to get calibration plaque serial number")));
 
-            // QueryCustomType differs from QueryAndDisplayResult only in running the reply through
-            // the given describer before it fills {0}.
+            // QueryCustomType differs from QueryAndDisplayResult in requiring a numeric reply and
+            // running that number through the given describer before it fills {0}.
             results.Add(QueryCustomType("02IP", _helper.GetString("Instrument type:  {0}"),
                                             _helper.GetString("Failed to get instrument type"),
                                             GetInstrumentTypeResult));
@@ -138,10 +139,10 @@
         }
 
         /// <summary>
-        /// Describer signature used by QueryCustomType: takes the reply string and returns the text
-        /// placed into the success template.
-        /// </summary>
-        private delegate string GetCustomTypeDescriberDelegate(string response);
+        /// Describer signature used by QueryCustomType: takes the number read from the reply and
+        /// returns the text placed into the success template.
+        /// </summary>
+        private delegate string GetCustomTypeDescriberDelegate(int response);
 
         /// <summary>
         /// Unlike the text queries, the network settings come back as a binary block that is copied
@@ -238,11 +239,13 @@
                     return false;
                 }
 
-                // The reply must parse as an integer: zero means success, and a non-numeric reply
-                // makes int.Parse throw, which ends in the catch below.
+                // Only a reply that parses as zero means success. A reply that is not a decimal
+                // number may still hold hexadecimal digits, so it is shown and decoded below like
+                // any other non-zero result.
                 string testResult = result.ResponseString;
+                int testResultNumber;
                 // see if test succeeded
-                if (int.Parse(testResult) == 0)
+                if (int.TryParse(testResult, out testResultNumber) && testResultNumber == 0)
                 {
                     GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, _helper.GetString("Instrument self test succeeded"));
                     return true;
@@ -258,162 +261,58 @@
                 else
                 {
                     #region Failure specifics
-                    // Each character is parsed as a decimal digit and its low four bits are
-                    // tested, position 7 (the last character) first. Example: reply "00000003"
-                    // parses to 3, not zero; position 7 is 3, so bits 0x1 and 0x2 report the
-                    // supply and ADC failures. A digit of 8 or 9 sets 0x8, and a non-digit
-                    // character throws and is reported by the catch.
-                    int byte7 = int.Parse(testResult.Substring(7, 1));
-                    if ((byte7 & 0x1) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("Head 3.3V supply failure"));
-                    }
-                    if ((byte7 & 0x2) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("ADC failure"));
-                    }
-                    if ((byte7 & 0x4) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("SRAM failure"));
-                    }
-                    if ((byte7 & 0x8) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("SDRAM failure"));
-                    }
+                    // Each character is read as one hexadecimal digit holding four flags, position
+                    // 7 (the last character) first; the messages are given in the order 0x1, 0x2,
+                    // 0x4, 0x8. Example: in reply "0000000A" position 7 is ten, so bits 0x2 and
+                    // 0x8 report the ADC and SDRAM failures.
+                    string unknownFailure = _helper.GetString("unknown status failure");
+
+                    ReportSelfTestDigit(testResult[7],
+                                        _helper.GetString("Head 3.3V supply failure"),
+                                        _helper.GetString("ADC failure"),
+                                        _helper.GetString("SRAM failure"),
+                                        _helper.GetString("SDRAM failure"));
 
                     // Position 6 covers the storage parts: flash and the three EEPROMs.
-                    int byte6 = int.Parse(testResult.Substring(6, 1));
-                    if ((byte6 & 0x1) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("Flash failure"));
-                    }
-                    if ((byte6 & 0x2) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("EEPROMA (Station) failure"));
-                    }
-                    if ((byte6 & 0x4) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("EEPROMB (Head) failure"));
-                    }
-                    if ((byte6 & 0x8) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("EEPROMC (Lamp) failure"));
-                    }
+                    ReportSelfTestDigit(testResult[6],
+                                        _helper.GetString("Flash failure"),
+                                        _helper.GetString("EEPROMA (Station) failure"),
+                                        _helper.GetString("EEPROMB (Head) failure"),
+                                        _helper.GetString("EEPROMC (Lamp) failure"));
 
                     // Position 5 covers the expander, motor, laser and accelerometer; position 4
                     // below covers the GPIO, register, serial and USB checks.
-                    int byte5 = int.Parse(testResult.Substring(5, 1));
-                    if ((byte5 & 0x1) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("IOX (IO Expander) failure"));
-                    }
-                    if ((byte5 & 0x2) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("Motor failure"));
-                    }
-                    if ((byte5 & 0x4) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("Laser failure"));
-                    }
-                    if ((byte5 & 0x8) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("Accelerometer failure"));
-                    }
-
-                    int byte4 = int.Parse(testResult.Substring(4, 1));
-                    if ((byte4 & 0x1) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("GPIO failure"));
-                    }
-                    if ((byte4 & 0x2) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("Register failure"));
-                    }
-                    if ((byte4 & 0x4) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("Serial failure"));
-                    }
-                    if ((byte4 & 0x8) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("USB failure"));
-                    }
+                    ReportSelfTestDigit(testResult[5],
+                                        _helper.GetString("IOX (IO Expander) failure"),
+                                        _helper.GetString("Motor failure"),
+                                        _helper.GetString("Laser failure"),
+                                        _helper.GetString("Accelerometer failure"));
+
+                    ReportSelfTestDigit(testResult[4],
+                                        _helper.GetString("GPIO failure"),
+                                        _helper.GetString("Register failure"),
+                                        _helper.GetString("Serial failure"),
+                                        _helper.GetString("USB failure"));
 
                     // In position 3 only the fourth bit lacks a specific message; in positions 2
                     // and 1 below, every bit reports the same unknown status text.
-                    int byte3 = int.Parse(testResult.Substring(3, 1));
-                    if ((byte3 & 0x1) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("Ethernet failure"));
-                    }
-                    if ((byte3 & 0x2) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("SPI failure"));
-                    }
-                    if ((byte3 & 0x4) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("TWI failure"));
-                    }
-                    if ((byte3 & 0x8) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("unknown status failure"));
-                    }
-
-                    int byte2 = int.Parse(testResult.Substring(2, 1));
-                    if ((byte2 & 0x1) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("unknown status failure"));
-                    }
-                    if ((byte2 & 0x2) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("unknown status failure"));
-                    }
-                    if ((byte2 & 0x4) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("unknown status failure"));
-                    }
-                    if ((byte2 & 0x8) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("unknown status failure"));
-                    }
-
-                    int byte1 = int.Parse(testResult.Substring(1, 1));
-                    if ((byte1 & 0x1) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("unknown status failure"));
-                    }
-                    if ((byte1 & 0x2) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("unknown status failure"));
-                    }
-                    if ((byte1 & 0x4) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("unknown status failure"));
-                    }
-                    if ((byte1 & 0x8) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("unknown status failure"));
-                    }
+                    ReportSelfTestDigit(testResult[3],
+                                        _helper.GetString("Ethernet failure"),
+                                        _helper.GetString("SPI failure"),
+                                        _helper.GetString("TWI failure"),
+                                        unknownFailure);
+
+                    ReportSelfTestDigit(testResult[2], unknownFailure, unknownFailure, unknownFailure, unknownFailure);
+                    ReportSelfTestDigit(testResult[1], unknownFailure, unknownFailure, unknownFailure, unknownFailure);
 
                     // Position 0 flags replaced or attached parts that need a replacement
                     // procedure; these still make the self test return false because the whole
                     // result is non-zero.
-                    int byte0 = int.Parse(testResult.Substring(0, 1));
-                    if ((byte0 & 0x1) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("Lamp has been replaced!  Need to run Lamp Replacement procedure"));
-                    }
-                    if ((byte0 & 0x2) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("Read head has been changed!  Need to run Head Replacement procedure"));
-                    }
-                    if ((byte0 & 0x4) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("Read head has been attached!  Need to run Head Replacement procedure"));
-                    }
-                    if ((byte0 & 0x8) > 0)
-                    {
-                        GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + _helper.GetString("unknown status failure"));
-                    }
+                    ReportSelfTestDigit(testResult[0],
+                                        _helper.GetString("Lamp has been replaced!  Need to run Lamp Replacement procedure"),
+                                        _helper.GetString("Read head has been changed!  Need to run Head Replacement procedure"),
+                                        _helper.GetString("Read head has been attached!  Need to run Head Replacement procedure"),
+                                        unknownFailure);
 
                     #endregion
                 }
@@ -425,10 +324,33 @@
             }
             catch (Exception e)
             {
-                // Parse errors and IO errors alike end here, with the exception message appended
-                // to the failure text.
+                // IO errors and anything else unexpected end here, with the exception message
+                // appended to the failure text.
                 GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, _helper.GetString("Failed to run instrument self test") + string.Format(_helper.GetString(":  Error[{0}]"), e.Message));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the failures flagged by one digit of the self test result. The messages belong
+        /// to the bits 0x1, 0x2, 0x4 and 0x8, in that order. A character that is not a hexadecimal
+        /// digit is reported as invalid, so that the other digits can still be decoded.
+        /// </summary>
+        private void ReportSelfTestDigit(char digit, params string[] failureMessages)
+        {
+            if (!Uri.IsHexDigit(digit))
+            {
+                GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + string.Format(_helper.GetString("invalid response [{0}] from instrument"), digit));
+                return;
+            }
+
+            int flags = Uri.FromHex(digit);
+            for (int bit = 0; bit < failureMessages.Length; bit++)
+            {
+                if ((flags & (1 << bit)) > 0)
+                {
+                    GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + failureMessages[bit]);
+                }
             }
         }
 
@@ -450,9 +372,9 @@
         }
 
         /// <summary>
-        /// Same flow as QueryAndDisplayResult, but the describer converts the reply first. No try
-        /// block surrounds the describer here, so an exception it throws, such as int.Parse on a
-        /// non-numeric reply, propagates to the caller.
+        /// Same flow as QueryAndDisplayResult, but the reply must be an integer, which the
+        /// describer converts to text first. A reply that is not an integer is reported with
+        /// failMsg and the reply itself, and counts as a failed query.
         /// </summary>
         private bool QueryCustomType(string command, string successMsg, string failMsg, GetCustomTypeDescriberDelegate customTypeDeterminer)
         {
@@ -463,17 +385,25 @@
                 _helper.FireErrorFromDeviceResult(_errorChecker.GetError(result), failMsg, DiagnosticFeedback);
                 return false;
             }
-            GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, string.Format(successMsg, customTypeDeterminer(result.ResponseString)));
+
+            int instrumentResult;
+            if (!int.TryParse(result.ResponseString, out instrumentResult))
+            {
+                GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, failMsg);
+                GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, "\t" + string.Format(_helper.GetString("invalid response [{0}] from instrument"), result.ResponseString));
+                return false;
+            }
+            GenericEventWithStringHandlerHelper.FireEvent(DiagnosticFeedback, string.Format(successMsg, customTypeDeterminer(instrumentResult)));
             return true;
         }
 
         /// <summary>
-        /// Parses the reply as an integer and casts it to the enum; the cast does not check that
-        /// the number is defined, so an unlisted number reaches the default label.
-        /// </summary>
-        private string GetOEMResult(string instrumentResult)
-        {
-            ATSIICore.Measurement.Capricorn.EInstrumentOEMType instrument = (EInstrumentOEMType)int.Parse(instrumentResult);
+        /// Casts the number from the reply to the enum; the cast does not check that the number is
+        /// defined, so an unlisted number reaches the default label.
+        /// </summary>
+        private string GetOEMResult(int instrumentResult)
+        {
+            ATSIICore.Measurement.Capricorn.EInstrumentOEMType instrument = (EInstrumentOEMType)instrumentResult;
 
             switch (instrument)
             {
@@ -491,12 +421,12 @@
         }
 
         /// <summary>
-        /// Same parse-and-cast pattern as GetOEMResult, mapping the four optics kinds; any other
-        /// value gives the unknown label.
-        /// </summary>
-        private string GetOpticsTypeResult(string instrumentResult)
-        {
-            ATSIICore.Measurement.Capricorn.EOpticsType instrument = (EOpticsType)int.Parse(instrumentResult);
+        /// Same unchecked cast as GetOEMResult, mapping the four optics kinds; any other value
+        /// gives the unknown label.
+        /// </summary>
+        private string GetOpticsTypeResult(int instrumentResult)
+        {
+            ATSIICore.Measurement.Capricorn.EOpticsType instrument = (EOpticsType)instrumentResult;
             switch (instrument)
             {
                 case EOpticsType.LEGACY:
@@ -524,12 +454,12 @@
         }
 
         /// <summary>
-        /// Same parse-and-cast pattern, with only the two instrument kinds named; anything else is
+        /// Same unchecked cast, with only the two instrument kinds named; anything else is
         /// unknown.
         /// </summary>
-        private string GetInstrumentTypeResult(string instrumentResult)
-        {
-            ECapricornInstrumentType instrument = (ECapricornInstrumentType)int.Parse(instrumentResult);
+        private string GetInstrumentTypeResult(int instrumentResult)
+        {
+            ECapricornInstrumentType instrument = (ECapricornInstrumentType)instrumentResult;
             switch (instrument)
             {
                 case ECapricornInstrumentType.DENSITOMETER:
@@ -552,9 +482,9 @@
         /// Fourteen transport models, A to G in each travel direction, each get their own label;
         /// every other value is unknown.
         /// </summary>
-        private string GetTransportTypeResult(string instrumentResult)
-        {
-            ETransportType instrument = (ETransportType)int.Parse(instrumentResult);
+        private string GetTransportTypeResult(int instrumentResult)
+        {
+            ETransportType instrument = (ETransportType)instrumentResult;
 
             switch (instrument)
             {
@@ -625,10 +555,9 @@
         /// Needs only the constant, so it is static; integer division truncates, so a reply of
         /// "7199" shows 1 hour and "7200" shows 2.
         /// </summary>
-        private static string GetLampHoursResult(string instrumentResult)
-        {
-            int lampHours = int.Parse(instrumentResult);
-            return (lampHours / SECONDS_IN_HOUR).ToString();
+        private static string GetLampHoursResult(int instrumentResult)
+        {
+            return (instrumentResult / SECONDS_IN_HOUR).ToString();
         }
 
         #endregion
